The snowball slides toward the clicked point in a flat straight line at a constant height, which looks more like a bullet than a thrown snowball. It should fly in a lob instead: rise from the start marker, peak about halfway and come down onto the target. The lob should be measured from the floor the explosion effects are parented to. Flight time, the landing point and everything spawned on impact must stay exactly as they are. The arc height should be adjustable per snowball, and a height of zero should give today's straight flight.

Right now each frame, while the ball is alive and `Move` is set, `Update` either detects arrival (`transform.position==EndPoint`) or steps the ball with `Vector3.MoveTowards(transform.position,EndPoint, step)`, where step is `Speed * Time.deltaTime`. The whole path is therefore the segment from the spawn point to `EndPoint`. No height profile exists anywhere, so the ball never leaves the line between the two points. That is the gap: there is no state from which an arc could be derived, because the only position the code knows is the rendered one.

The cleanest way to add a lob without disturbing timing or the landing is to split the position into two parts. One is a "ground" position that keeps doing exactly what `transform.position` does today: `MoveTowards` toward `EndPoint` by `Speed * Time.deltaTime` each frame. The other is a lift along the floor's up direction that depends only on how far along the ground line the ball is. The rendered position becomes ground plus lift. Speed keeps its meaning as ground units per second, the number of frames to arrive is unchanged, and the existing guarantee that `MoveTowards` never overshoots still makes the last ground step land exactly on `EndPoint`.

For the lift I use a parabola in progress: height = 4 · ArcHeight · p · (1 − p), where p is 1 minus the remaining ground distance divided by the total ground distance. That is zero at both ends and exactly ArcHeight at p = 0.5. When the ground position equals `EndPoint`, the remaining distance is 0, p is exactly 1, the product is exactly 0, and ground plus a zero vector is the ground position itself. The ball therefore sits precisely on `EndPoint` when it lands. I could have driven the arc by elapsed time or added a vertical velocity with gravity. Either one would make the arrival depend on accumulated floating error, and it would no longer line up with the frame on which `MoveTowards` snaps to the target. Tying it to ground progress keeps the existing landing logic intact.

The arrival test needs a small change to go with this. Comparing `transform.position` with `EndPoint` would still work in exact arithmetic, but the check that really matters is whether the ground position has reached the target, so I test `_groundPosition==EndPoint`. I also snap `transform.position` to `EndPoint` at the top of the arrival branch. That keeps every effect (`boom`, `boom1`, `boom2`, the optional smoke) spawned at the same coordinates as today, even if the lift ever leaves a sub-epsilon residue. The existing comment says arrival is handled one frame after the last step. I keep that behaviour and only reword the comment to refer to the ground step and to note that the lift is zero there.

The total ground distance has to be known before the first step. `Start` already captures `StartPosition`, but the spawner assigns `EndPoint` and sets `Move=true` after the object exists, and `ReloadPossition` can send the ball back to start for another flight. So I record the flight lazily: on the first moving frame, a private `BeginFlight` copies the current position into the ground position, measures the distance to `EndPoint` and marks the flight as launched. `ReloadPossition` clears that mark, so the next flight starts again from `StartPosition`. This also covers a reload in mid-flight: without the reset, the ground position would carry on from where the ball was and the ball would jump.

For the "up" direction I use `ParentTransform.up`. The impact effects are parented to the floor and given its Euler angles, so the floor can probably be rotated, and a lob measured in world up would look wrong on a tilted floor. The spawner sets `ParentTransform` before `Move`, but falling back to `Vector3.up` when it is null costs one line. It keeps the flight itself from failing in setups that move a bare snowball.

Edge cases: if the start and `EndPoint` coincide, the total distance is 0. The lift must not divide by it, so the lift returns zero when the distance is not positive, and the arrival branch fires on the first moving frame as before. An `ArcHeight` of zero also short-circuits to no lift, so such a ball flies exactly the old straight path. The height is public through a property in the same style as `Speed`, `Move` and `IsDead`, with a default of 2 so that snowballs from the existing spawner get the lob without changes elsewhere. A negative value would arc below the ground line. That is the caller's choice and I do not clamp it.

A worked example: start at (0,0,0), `EndPoint` (6,0,0), Speed 6, frames of 0.05 s, floor up equal to world up, ArcHeight 2. Each ground step is 0.3 units. After 10 steps the current code has the ball at (3,0,0). With the arc the ground position is (3,0,0), p is 0.5 and the lift is 4·2·0.25 = 2, so the ball renders at (3,2,0). After 20 steps both versions sit at (6,0,0), and on the next frame the same four effects spawn there with the same scales and lifetimes, followed by `Parent.ExplosionCount--`.

A second example: with ArcHeight 2 after 5 steps, the ground position is (1.5,0,0), p = 0.25 and the lift is 4·2·0.25·0.75 = 1.5, giving (1.5,1.5,0). The old code gives (1.5,0,0). With ArcHeight set to 0, both cases match the old positions exactly.

Nothing callers rely on changes. `Parent`, `EndPoint`, `ParentTransform`, `Move`, `Speed`, `StartPosition`, `IsDead` and `ReloadPossition` keep their names and meaning. The names of the spawned clones and the sound clip that the attack tests look for are untouched, and the fields FireShtorm sets still drive the flight in the same way. The header comment says the ball "moves straight toward the clicked point", and that becomes false, so I rewrite it to describe the ground line and the lift. I also adjust the comment on the step so it talks about the ground step landing on `EndPoint`.

A test should pin down three things. First, with ArcHeight 0 the per-frame positions equal the old straight-line ones. Second, with a positive ArcHeight the ball is highest at the midpoint of the ground path, at exactly ArcHeight along the floor's up, and is back on `EndPoint` on the frame before the explosion. Third, the explosion still happens on the same frame count as with a flat flight, and `ReloadPossition` followed by a new flight arcs again from `StartPosition`.

@@ -1,6 +1,9 @@
 /*
- * A snowball that FireShtorm spawns at the snowball start marker. It moves straight toward the
- * clicked point at Speed units per second. On reaching EndPoint it spawns snow effects, a burst,
+ * A snowball that FireShtorm spawns at the snowball start marker. It travels toward the clicked
+ * point at Speed units per second along the ground line, lifted along the floor's up direction
+ * into an arc that peaks ArcHeight units above the middle of the flight and comes back down onto
+ * EndPoint. An ArcHeight of 0 gives a straight flight. On reaching EndPoint it spawns snow
+ * effects, a burst,
  * optional smoke and a sound, and parents them to the floor with the floor's rotation. It then
  * destroys itself and frees the parent's attack slot.
  */
@@ -15,6 +18,10 @@
 	private bool _move;
 	private bool _isDead;
 	private Vector3 _startPosition;
+	private float _arcHeight = 2;
+	private bool _launched;
+	private Vector3 _groundPosition;
+	private float _flightDistance;
 	
 	public float Speed { 
 		get{ return _speed;}
@@ -32,6 +39,10 @@
 		get{ return _startPosition;}
 		set{_startPosition=value;}
 	}
+	public float ArcHeight { 
+		get{ return _arcHeight;}
+		set{_arcHeight=value;}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -42,9 +53,14 @@
 	// Update is called once per frame
 	void Update () {
 		if(!IsDead && Move){
+			if(!_launched){
+				BeginFlight();
+			}
 			// Arrival is checked before moving, so it is handled one frame after the last
-			// MoveTowards step lands on EndPoint.
-			if(transform.position==EndPoint){
+			// ground step lands on EndPoint. The arc lift is zero there, so the ball itself
+			// sits on EndPoint too.
+			if(_groundPosition==EndPoint){
+				transform.position=EndPoint;
 				GameObject boom=Instantiate(Resources.Load("SnowBallExplosion",typeof(GameObject))) as GameObject;
 				boom.transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z);
 				boom.transform.localScale=new Vector3(3,3,3);
@@ -81,19 +97,42 @@
 				Parent.ExplosionCount--;
 			}
 			else{
-				// At Speed 6 and a 0.05 s frame, a step is 0.3 units. MoveTowards never
-				// overshoots, so the last step lands exactly on EndPoint.
+				// At Speed 6 and a 0.05 s frame, a ground step is 0.3 units. MoveTowards never
+				// overshoots, so the last step lands exactly on EndPoint, where the lift is zero.
 				float step = Speed * Time.deltaTime;
-				transform.position=Vector3.MoveTowards(transform.position,EndPoint, step);
+				_groundPosition=Vector3.MoveTowards(_groundPosition,EndPoint, step);
+				transform.position=_groundPosition+ArcLift();
 			}
 		}
 		
+	}
+	/// <summary>
+	/// Starts a flight from the current position: the ground line runs from here to EndPoint.
+	/// </summary>
+	private void BeginFlight(){
+		_groundPosition=new Vector3(transform.position.x,transform.position.y,transform.position.z);
+		_flightDistance=Vector3.Distance(_groundPosition,EndPoint);
+		_launched=true;
+	}
+	/// <summary>
+	/// Lift above the ground line for the current progress: zero at both ends and ArcHeight
+	/// halfway, along the floor's up direction.
+	/// </summary>
+	private Vector3 ArcLift(){
+		if(_flightDistance<=0 || ArcHeight==0){
+			return Vector3.zero;
+		}
+		float progress=1-Vector3.Distance(_groundPosition,EndPoint)/_flightDistance;
+		float height=4*ArcHeight*progress*(1-progress);
+		Vector3 up=ParentTransform!=null?ParentTransform.up:Vector3.up;
+		return up*height;
 	}
 	/// <summary>
 	/// Returns to the Start position and shows the renderer again.
 	/// </summary>
 	public void ReloadPossition(){
 		IsDead=false;
+		_launched=false;
 		transform.position=StartPosition;
 		renderer.enabled=true;
 	}
